The mouth expressions on a character's face each carry their own full copy of the load, check and assign steps, differing only in the texture name. Anyone who adjusts how a mouth texture is applied has to repeat it five times and can easily miss one. Those steps should exist once for the mouth, with every expression keeping its name and showing exactly what it shows today.

The five mouth methods, character_mouth, character_mouth_a, character_mouth_e, character_mouth_o and character_mouth_smile, all do the same thing. Each joins player_name_ to a suffix, asks AssetMgr for that texture, logs an error if the result is null, and assigns the result to mouth_mat_.mainTexture. The only real information in each body is the suffix. The rest is nine lines of ceremony, and a change to the failure handling in one copy leaves the other four behaving differently with nothing to flag it.

I move the shared steps into one private method that takes the suffix, load_mouth_texture, and let each expression pass its own. I pass the whole suffix, such as "_mouth_a", instead of only the last part, because the plain mouth has nothing after "_mouth" and a search for a texture suffix still lands on the method that uses it. The five parameterless methods have to stay as they are: they are probably triggered by name from animation clips, so folding them into one method with an argument risks silently breaking those clips. For the same reason I give the helper a distinct name and do not overload character_mouth.

A more general helper could take the material as an argument too. I decide against that because it changes when the material is read. Today mouth_mat_ is looked up inside the callback, when the texture arrives. An argument would be evaluated when the load starts, so a suit change in between would send the texture to the earlier material. Player and CityPlayer both call SetSuit with a mesh picked by index, so a suit can plausibly change while a load is pending. The helper therefore reads the field inside the callback, and its comment says so. The texture name is the opposite case: it is built before the load starts, both now and afterwards.

Take a suit named hero. character_mouth_a requests hero_mouth_a under the present lines, and under the new ones it passes "_mouth_a" and the helper builds the same hero_mouth_a. If hero_mouth_smile fails to load, the present code logs the error with that name and then still assigns null to the material. The helper does both, in that order. Clearing the texture on failure may be questionable, but changing it is a separate decision, and afterwards it can be made in one spot for the whole mouth.

A test should call each of the five methods and pin the requested name, including the plain hero_mouth, and the true passed as the last argument to LoadTexture. It should also deliver a null texture and expect one error and an empty mainTexture. The case most worth pinning is the delayed one: start a load, swap mouth_mat_ through SetSuit, then run the callback and check that the new material receives the texture.

@@ -171,46 +171,30 @@
     /// </summary>
     void character_mouth()
     {
-        string tex_asset_name = player_name_ + "_mouth";
-        Singleton<AssetMgr>.Instance.LoadTexture(tex_asset_name, delegate (Texture t)
-        {
-            if (t == null)
-            {
-                Logger.Error("Load Texture {0} failed...", tex_asset_name);
-            }
-            mouth_mat_.mainTexture = t;
-        }, true);
+        load_mouth_texture("_mouth");
     }
 
     void character_mouth_a()
     {
-        string tex_asset_name = player_name_ + "_mouth_a";
-        Singleton<AssetMgr>.Instance.LoadTexture(tex_asset_name, delegate (Texture t)
-        {
-            if (t == null)
-            {
-                Logger.Error("Load Texture {0} failed...", tex_asset_name);
-            }
-            mouth_mat_.mainTexture = t;
-        }, true);
+        load_mouth_texture("_mouth_a");
     }
 
     void character_mouth_e()
     {
-        string tex_asset_name = player_name_ + "_mouth_e";
-        Singleton<AssetMgr>.Instance.LoadTexture(tex_asset_name, delegate (Texture t)
-        {
-            if (t == null)
-            {
-                Logger.Error("Load Texture {0} failed...", tex_asset_name);
-            }
-            mouth_mat_.mainTexture = t;
-        }, true);
+        load_mouth_texture("_mouth_e");
     }
 
     void character_mouth_o()
     {
-        string tex_asset_name = player_name_ + "_mouth_o";
+        load_mouth_texture("_mouth_o");
+    }
+
+    /// <summary>
+    /// Shared by all mouth variants. mouth_mat_ is read when the callback runs, not when the load starts.
+    /// </summary>
+    void load_mouth_texture(string suffix)
+    {
+        string tex_asset_name = player_name_ + suffix;
         Singleton<AssetMgr>.Instance.LoadTexture(tex_asset_name, delegate (Texture t)
         {
             if (t == null)
@@ -227,14 +211,6 @@
     /// </summary>
     void character_mouth_smile()
     {
-        string tex_asset_name = player_name_ + "_mouth_smile";
-        Singleton<AssetMgr>.Instance.LoadTexture(tex_asset_name, delegate (Texture t)
-        {
-            if (t == null)
-            {
-                Logger.Error("Load Texture {0} failed...", tex_asset_name);
-            }
-            mouth_mat_.mainTexture = t;
-        }, true);
+        load_mouth_texture("_mouth_smile");
     }
 }
